The student slots in the building popup give no feedback when the player points at them. A hover background sprite is already set up next to the normal one, yet moving the pointer over a slot changes nothing. Pointing at a slot whose occupant can be replaced should show the hover background. Pointing at one that cannot be replaced should dim the background instead, by an amount adjustable in the inspector, so players can tell before they try a drop. The look must stay right when the slot's content changes or the popup closes under the pointer.

The slot already carries everything a hover effect needs except the effect. There is a background image, `slotBGImage`, and two sprites, `bgStudent` and `bgStudentHover`, all exposed to the inspector. There are also public `OnPointerEnter` and `OnPointerExit` methods. Both bodies are empty, so whatever calls them achieves nothing, and the hover sprite never gets onto the image through them. The feature has been prepared and then left unfinished, and finishing it is the job here.

The smallest answer would be to set `bgStudentHover` in the enter method and `bgStudent` in the exit method. I don't want to stop there, because it would light up every slot in the same way, including one whose building slot refuses replacement. A highlight on a drop target reads as an invitation, so lighting up a slot that then rejects the villager is worse than no highlight. The background has to depend on the slot as well as on the pointer.

That gives three situations: the pointer is elsewhere, the pointer is over a replaceable slot, or the pointer is over a slot that refuses. I model them as a small private enum, `BackgroundState`, computed by one property from `isPointerOver` and `BuildingSlot.CanReplace()`. `CanReplace` is probably the same question the drop check asks of the slot, so hover and drop should agree on that point. A drop also depends on the villager being dragged, which a plain hover does not know, so the highlight speaks only for the slot itself.

For the refusing case there is no third sprite, and asking for new art would hold the feature back. Tinting the normal background is enough. I add a serialized `refusedHoverTint` with a default of 0.75 on each colour channel and full alpha. Unity keeps a field initializer when an existing prefab has no saved value for the field, so current prefabs pick up that default without being touched, and a designer can still tune it.

The tint is multiplied with the image's own colour, so I need to know that colour before anything is dimmed. I read it the first time the background is refreshed and keep it in `restingColor`. Reading it afresh each time would be a mistake: a second refresh during a refused hover would multiply an already dimmed colour, and the slot would get darker with every refresh. Working from the remembered value makes the refresh safe to repeat.

I store the pointer as a flag rather than storing the resulting look, because the slot can change while the pointer stays still. `ChangeVillagerSlot` hands a new slot to the gauge and the effect group and then to the base class. Only after the base call does `BuildingSlot` reflect the new slot, so the background is recomputed after it. Whether the base method refreshes the display by itself still has to be checked, but an extra recomputation costs very little and gives the same result.

`Refresh` needs the same call. When a villager has been assigned or has left, the answer from `CanReplace` may differ from what it was when the pointer arrived. Recomputing right after `base.Refresh()` covers the case where a drop lands under a resting pointer: the player sees at once whether the new occupant can be swapped out again. If replaceability changes without any refresh, the look stays as it was until the next refresh or pointer move. I accept that rather than polling every frame.

Closing the popup is the other awkward case. When an object is deactivated under the pointer, the exit call probably never reaches it, so the flag would stay true and the slot would come back highlighted. I therefore clear the flag in `OnDisable` and redraw the resting look. If the pointer is still there when the popup reopens, the event system should raise a new enter. I have to check that the base class has no `OnDisable` of its own, because a private one here would hide it.

`BuildingSlot` can be null, as its own doc comment says, when the villager slot is of another kind. Today that makes no difference to the hover methods because they do nothing. In the new property a null slot counts as resting, so pointing at such a display neither highlights nor dims it. The flag is tested first, which means that during `OnDisable` the building slot isn't consulted at all.

The empty handlers also mean that nobody would have noticed a prefab with these references left blank. From now on every `Refresh` touches the image, so an unassigned `slotBGImage` would turn a harmless omission into an exception in the middle of a refresh. The background method returns early when the image is missing. It swaps sprites only when both are assigned, since with just one of them the slot could get stuck on the hover sprite or go blank. The tint still works without sprites.

Take a replaceable slot with a white background. At present the pointer enters, the empty method runs, and the image keeps whatever sprite and colour it had. With the new code `isPointerOver` becomes true, `CanReplace()` returns true, the state is `HoverReplaceable`, the sprite becomes `bgStudentHover` and the colour stays (1, 1, 1, 1). When the pointer leaves, the state is `Resting` and `bgStudent` comes back with the same white.

Now take a slot whose `CanReplace()` returns false, with the same white image. The present lines again change nothing. The new ones give `HoverRefusing`, so the sprite is `bgStudent` and the colour is (0.75, 0.75, 0.75, 1). If `Refresh` runs twice while the pointer rests there, the colour is still 0.75 and not 0.5625, because the product always starts from the remembered white. On exit it returns to full white.

The signatures of `OnPointerEnter` and `OnPointerExit` stay public and parameterless. They are probably wired through an event trigger in the prefab, which finds them by name, so switching to Unity's pointer interfaces would need prefab work and might break that wiring. I keep them and still have to check that both are hooked up. `BuildingPopupStudentAndMentorSlot` holds an array of these slots, and nothing it can call changes shape.

A play mode test should pin down the three looks: the hover sprite on enter for a replaceable slot, the dimmed normal sprite for a refusing one, and the original colour and sprite on exit. It should also refresh repeatedly during a refused hover and expect a steady colour, swap the slot under a resting pointer and expect the look to follow, and deactivate the object while hovered and expect it to come back at rest. A last case leaves the image unassigned and expects `Refresh` to complete.

@@ -6,6 +6,9 @@
  * DropVillager assigns the villager and calls Refresh, which toggles the filled and empty panels
  * by whether the slot holds a villager. OnDestroy removes the remaining subscription so the
  * building slot no longer holds a handler on this display's portrait.
+ * While the pointer is over the slot, the background shows whether its occupant can be replaced:
+ * the hover sprite if so, a dimmed normal sprite if not. RefreshBackground derives that look from
+ * the pointer flag and the current slot, so it is called whenever either of them may have changed.
  */
 using Framework;
 using Kingdom.Application.Localisation;
@@ -32,6 +35,9 @@
         [SerializeField] private Image slotBGImage;
         [SerializeField] private Sprite bgStudent;
         [SerializeField] private Sprite bgStudentHover;
+        // Multiplied with the background's own colour while the pointer is over a slot that
+        // refuses replacement.
+        [SerializeField] private Color refusedHoverTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
         [SerializeField] private StatValueDisplay intelligenceDisplay;
         [SerializeField] private StatDisplay skillDisplay;
@@ -43,6 +49,40 @@
         [SerializeField] private StudentEffectDataDisplayGroup studentEffectDataDisplayGroup;
 
         /// <summary>
+        /// The looks the slot background can take.
+        /// </summary>
+        private enum BackgroundState
+        {
+            Resting,
+            HoverReplaceable,
+            HoverRefusing
+        }
+
+        private bool isPointerOver;
+
+        // The background's colour before any tint, read on the first background refresh.
+        private Color? restingColor;
+
+        /// <summary>
+        /// Derived on each read, because the slot or its villager can change while the pointer
+        /// stays where it is. A display without a building slot always rests.
+        /// </summary>
+        private BackgroundState CurrentBackgroundState
+        {
+            get
+            {
+                if (!isPointerOver || BuildingSlot == null)
+                {
+                    return BackgroundState.Resting;
+                }
+
+                return BuildingSlot.CanReplace()
+                    ? BackgroundState.HoverReplaceable
+                    : BackgroundState.HoverRefusing;
+            }
+        }
+
+        /// <summary>
         /// Null when the current villager slot is not a BuildingSlot; the null-conditional reads in
         /// Refresh cover that case.
         /// </summary>
@@ -82,6 +122,10 @@
             buildingPopupWorkerGauge.ChangeBuildingSlot(newSlot as BuildingSlot);
             studentEffectDataDisplayGroup?.ChangeBuildingSlot(newSlot as BuildingSlot);
             base.ChangeVillagerSlot(newSlot);
+
+            // Only now does BuildingSlot read the new slot, which may answer CanReplace differently
+            // from the old one under a resting pointer.
+            RefreshBackground();
         }
 
         public override bool DropVillager(Villager.Villager droppedVillager)
@@ -99,10 +143,56 @@
         
         public void OnPointerEnter()
         {
+            SetPointerOver(true);
         }
 
         public void OnPointerExit()
         {
+            SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// A popup closed under the pointer may never receive the exit call, so the hover look is
+        /// dropped here and the slot is at rest when the popup opens again.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetPointerOver(false);
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            isPointerOver = pointerOver;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Applies the sprite and colour of the current background state. Safe to call repeatedly:
+        /// the tint always starts from the resting colour, never from an already tinted one.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (slotBGImage == null)
+            {
+                return;
+            }
+
+            if (!restingColor.HasValue)
+            {
+                restingColor = slotBGImage.color;
+            }
+
+            BackgroundState state = CurrentBackgroundState;
+
+            // With only one sprite assigned the slot could not switch back, so both are required.
+            if (bgStudent != null && bgStudentHover != null)
+            {
+                slotBGImage.sprite = state == BackgroundState.HoverReplaceable ? bgStudentHover : bgStudent;
+            }
+
+            slotBGImage.color = state == BackgroundState.HoverRefusing
+                ? restingColor.Value * refusedHoverTint
+                : restingColor.Value;
         }
 
         public override void Refresh()
@@ -112,6 +202,10 @@
             VillagerWorkAbilityPortrait.Building = BuildingSlot?.Building;
             
             base.Refresh();
+
+            // A villager that arrived or left under a resting pointer can change whether the slot
+            // accepts a replacement.
+            RefreshBackground();
 
             // The gauge is shown only while a villager occupies the slot, but its time is
             // refreshed in both cases.
